The settings object for the one-image button silently accepts new values. Code that sizes or paints a button from it cannot tell that the text, font, colour, image or margins changed after the button was set up, so a button can go on showing stale content at a stale size. We want the settings object to announce each change through the standard .NET property change notification, saying which property changed. Assigning the same text, colour or font object again should stay quiet. Stored values, defaults and existing callers must keep working as they do today.

Every setter in this class does one thing: it writes its field. The header comment says so outright, that each property only stores its value and raises no notification. That is enough while the object is filled in once and handed over, but it leaves anyone holding it afterwards with no way of learning that something moved.

The consumer makes this matter. OneImageButton takes one of these objects in its constructor and paints from its Text, Font, TextColor and Image. It also measures the text into a stored size and sets its own Size from that plus the four margins. A measured size goes stale when Text, Font or Margins changes, and nothing in these setters gives the button a cue to measure again.

Take a param whose Text is "OK", already used to size a button, and then assign "Cancel". Today the field becomes "Cancel" and nothing else happens: the next paint may draw the longer word, but into a width measured for the shorter one. With the new setter the field becomes "Cancel" first, and then a PropertyChanged event carrying the name "Text" goes out, so a subscriber can measure and repaint. Assigning "Cancel" a second time raises nothing.

I choose INotifyPropertyChanged over an event of my own. It is the platform's contract for exactly this, data binding understands it, and the property name lets a listener separate changes that need a new size from those that only need a repaint. A bare changed event would force a full measurement for a colour change. Giving OneImageButton its own wrapper properties would be the other route, but then anyone writing to the param directly would still go unnoticed.

The setters should not all decide in the same way, because the values differ in kind. A string and a Color cannot be altered in place, so comparing the old value with the new one is reliable, and an equal assignment can return early without losing anything. Color equality also takes the name into account, so Color.Black and the same ARGB value built by hand count as different. That costs one spare notification and is harmless.

Font needs more care. Two Font objects can be equal by value and still be separate objects with separate lifetimes. If I skipped the store whenever they were equal, a caller who assigns a fresh but identical font and disposes the old one would leave the param holding a disposed font. The == operator on Font compares references, so only the very same object is ignored, and any other instance is stored and announced.

Image and Margins are mutable objects. A caller can write param.Margins.Left = 20, which goes through the getter and never reaches the setter, so no notification can come from that. If the setter then ignored the same instance, the caller would have no way to announce the alteration at all. So these two announce on every assignment: changing Margins in place and assigning the object back is the supported way to tell listeners. The price is a redundant event now and then, and I say this in the comments so that it does not look like an oversight.

Null margins keep their meaning. If the param holds margins of 2 on every side and null is assigned, today the field is cleared and the next read brings back 14, 14, 8, 8, with nobody told. In the new version the field is cleared in the same way and then "Margins" is announced. A handler that reads Margins at that moment already gets 14 left and right and 8 top and bottom, because the store comes before the event. Creating the default on a first read is not a change and stays silent.

The order of store then raise matters for every property, since handlers will read back from the param. It also means that if a handler throws, the new value is already in place and the exception travels to whoever made the assignment. I do not catch it, because hiding a listener's failure here would only make it harder to find. Handlers run on the assigning thread, so a control that listens has to cope if settings are written from elsewhere.

For compatibility, no property changes its name, type or accessors, and the parameterless constructor stays empty. With no subscriber, the raising method finds a null handler and returns, so existing code gets the same stored values as now. The class carries CustomXmlSerializeClass, and that serializer probably works through the public properties, in which case an event adds nothing to the stored form. That still has to be checked, because a serializer that walked private fields would meet the event's delegate.

Making the button subscribe is a separate step in its own class. When that is done it should also unsubscribe on disposal, since a param that outlives a button, or is shared by several, would otherwise keep the button alive through the event. The raising method is protected and virtual, the usual shape, so a derived settings class can announce properties of its own. I pass the names as plain strings, which any compiler version accepts; a future rename has to carry them along.

Tests should pin the name and count of events per assignment: one for a new Text, none for an equal Text, none for the same TextColor, none for the same Font instance, one for an equal but distinct Font, which must also be the instance read back. For Image and Margins, assigning the same object again must raise one event each. A handler that reads the property during the event must see the new value, and after null margins it must see 14, 14, 8, 8. Finally, setting everything with no subscriber must simply store the values.

@@ -1,15 +1,17 @@
 /*
  * Holds settings for a button that shows one image with text: the image object, the text, the text
- * color, the font and the margins. Every property only stores its value and raises no
- * notification. Image and Font stay null until set, and Margins is created on first read with its
- * own non-zero default.
+ * color, the font and the margins. Every setter stores its value and then announces the change
+ * through PropertyChanged, so that whoever draws or measures from these settings can follow them.
+ * Text, TextColor and Font stay silent when the value they already hold is assigned again; Image
+ * and Margins are mutable objects and announce every assignment. Image and Font stay null until
+ * set, and Margins is created on first read with its own non-zero default.
  */
 using Pelvilia.Common.Attribute;
 
 namespace Pelvilia.Common.UI.CustomButton
 {
     [CustomXmlSerializeClass]
-    public class OneImageButtonParam
+    public class OneImageButtonParam : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Stores the image object itself rather than a file path; it is null until assigned.
@@ -23,8 +25,30 @@
         private System.Drawing.Font _font;
         private System.Drawing.Printing.Margins _margins;
 
+        /// <summary>
+        /// Raised after a property has stored a new value, with the name of that property.
+        /// Handlers run on the thread that made the assignment and already read the new value.
+        /// Altering the Image or Margins object in place raises nothing; assign the object back
+        /// to its property to announce such an alteration.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public OneImageButtonParam()
         {
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Call it only after the new value has been stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -38,7 +62,10 @@
             }
             set
             {
+                // An image can be altered in place, so the same instance may still carry new
+                // content; every assignment is announced.
                 this._image = value;
+                this.OnPropertyChanged("Image");
             }
         }
 
@@ -53,7 +80,12 @@
             }
             set
             {
+                if (this._text == value)
+                {
+                    return;
+                }
                 this._text = value;
+                this.OnPropertyChanged("Text");
             }
         }
 
@@ -68,7 +100,12 @@
             }
             set
             {
+                if (this._textColor == value)
+                {
+                    return;
+                }
                 this._textColor = value;
+                this.OnPropertyChanged("TextColor");
             }
         }
 
@@ -83,7 +120,14 @@
             }
             set
             {
+                // Compares references on purpose: an equal but distinct font must still be stored,
+                // because the caller may dispose the old one.
+                if (this._font == value)
+                {
+                    return;
+                }
                 this._font = value;
+                this.OnPropertyChanged("Font");
             }
         }
 
@@ -106,7 +150,10 @@
             set
             {
                 // Assigning null brings back the 14, 14, 8, 8 default on the next read.
+                // Every assignment is announced, so margins altered in place can be assigned back
+                // to tell the listeners.
                 this._margins = value;
+                this.OnPropertyChanged("Margins");
             }
         }
     }
